Only the top-level items present in the main menu when MenuPlacement.Attach runs get the custom "open directly below the header" placement. A top-level item inserted later keeps its template's default popup placement. So a menu built or extended after startup behaves inconsistently. Top-level items added to an attached menu at any time should open their submenus exactly like the original ones.

Attach does two things. It registers class handlers once, and those reach every MenuItem, but AlignNestedMenu returns early unless the item's Role is MenuItemRole.SubmenuHeader. It then walks menu.Items.OfType<MenuItem>() and gives each top-level item a Loaded handler and a SubmenuOpened handler. Both run the same align action, which sets a single CustomPopupPlacement at (0, target.Height). The comment itself says only the items present at that moment get these handlers. A top-level item has the TopLevelHeader or TopLevelItem role, so the class handlers skip it too. An item inserted later therefore falls through both paths and keeps whatever placement the template gives its PART_Popup.

Take a menu with File and Edit at Attach time, and code that later inserts a Tools item. Today, File's popup opens at y=22 under a 22-high header and Tools' popup uses the template default. With the change, the Tools item also gets the handlers when it enters the collection. Its Loaded event fires once it reaches the visual tree, and after that its popup opens with its top-left at the header's bottom-left (y=22), like the others.

The code suggests two ways to do this. One is to widen AlignNestedMenu's role check so the class handler also covers TopLevelHeader. That would apply the top-level placement to every Menu in the application, including ones never passed to Attach, and it mixes the two placement rules in one method. The better way keeps the per-menu contract and watches the menu's own item collection. menu.Items is an ItemCollection, which implements INotifyCollectionChanged. I turn the loop body into a local function, AttachTopLevel, with the same indentation. I call it for the existing items and for every MenuItem in NewItems on CollectionChanged. This needs a using for System.Collections.Specialized. The local function's parameter is still captured per call, so each align lambda refers to its own item just as the foreach variable did before.

Edge cases: Add, Insert and Replace all carry NewItems, so they are covered. Reset (Clear, or setting a new ItemsSource) has NewItems null. I skip it, because rescanning the whole collection there would give items that already have handlers a second set. An extra set would be harmless but wasteful. Replacing ItemsSource with MenuItem instances is probably not how this menu is fed, and the comment records the limit. Removed items keep their handlers. If such an item is re-added it gets a second pair, which only repeats the same assignments. Non-MenuItem data items are still ignored, as today. Attach's signature is unchanged, so the single call site passing the main menu keeps working. The existing comment about items present at Attach time becomes false and is rewritten.

A test should attach a Menu with one item, then add a second MenuItem and load it. It should check that the second item's PART_Popup has Placement Custom and a callback returning one placement at (0, target.Height). It should also check that clearing the menu raises no exception.

@@ -5,6 +5,7 @@
  * top-level items. Both kinds of handler run on Loaded and SubmenuOpened.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +59,8 @@
                 EventManager.RegisterClassHandler(typeof(MenuItem), MenuItem.SubmenuOpenedEvent, new RoutedEventHandler(AlignNestedMenu));
             }
 
-            // Only items present when Attach runs get these handlers.
-            foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+            // Top-level items get these handlers when Attach runs and whenever they are added later.
+            void AttachTopLevel(MenuItem item)
             {
                 Action align = () =>
                 {
@@ -81,6 +82,18 @@
                     if (ReferenceEquals(e.Source, item)) align();
                 };
             }
+
+            foreach (MenuItem existing in menu.Items.OfType<MenuItem>())
+                AttachTopLevel(existing);
+            // Reset (Clear or a new ItemsSource) carries no NewItems; rescanning there would give
+            // items that already have handlers a second set.
+            ((INotifyCollectionChanged)menu.Items).CollectionChanged += (sender, args) =>
+            {
+                if (args.NewItems == null)
+                    return;
+                foreach (MenuItem added in args.NewItems.OfType<MenuItem>())
+                    AttachTopLevel(added);
+            };
         }
     }
 
